The touch hint effect in the click-to-find scene always lands on one of four fixed `treasure_key` origin markers chosen at random. It takes no account of what the player has already found, so a hint can send them back to a finished spot, and scenes with other marker names cannot use it. Let scene authors optionally assign a hint marker to each answer item, and have the hint choose only among answers not yet found. When no such marker is left, the effect should be hidden. Scenes that assign no markers must behave as they do today.

The place to start is `SetTouchInduceEffEnable`. It builds a name from `treasure_key`, a random number from 1 to 4 padded to two digits, and `OriginPos`, looks that object up with `GameObject.Find`, and moves `touchInduceEff` there. Nothing in that line asks what the player has done so far. The draw is equally likely to land on any of the four markers whether the scene has just begun or only one answer remains.

The cause lies one step earlier, in the state the component keeps. When a clicked object matches an entry in `answerItems` by name, the only thing that happens is `findCount++`. That gives a number, and a number cannot say which answers are done. Even if the hint wanted to avoid finished answers, it has nothing to consult. So the work has two halves: remember which answers are found, and give the hint a way to get from an answer to a place in the scene.

For the first half I keep a list of found answer names next to `findCount`. Names are the right key because the match itself is `targetObject.name == g.name`. A parallel array of flags would also work, but it would have to be sized from `answerItems`, and I would have to decide when to do that safely if the arrays are assigned from code after the component is added. A list that starts empty has no such ordering problem.

For the second half I considered deriving the marker from the answer's name, for instance by appending `OriginPos`. That is tempting because the existing markers follow that pattern, but nothing here guarantees that answers are called `treasure_key01` and so on, and a wrong guess would fail only at run time. An explicit array in the inspector, index-aligned with `answerItems`, states the relation openly. It also frees a scene from the four fixed marker names, which is the other limitation of the current line.

The new array has to be optional. The program already creates this component from a test with `AddComponent`, and existing scenes have no value for a field they have never heard of. In the first case the array is probably null and in the second probably empty, so I treat both as meaning that the scene has not opted in. The fixed-name branch then runs exactly the same lookup, with the same `Random.Range ( 1, 5 )` and the same format string.

Keeping that branch separate matters for more than tidiness. If a fixed marker is missing today, `GameObject.Find` returns null and reading its transform throws, which tells the scene author that something is misnamed. Had I folded both sources into one helper that returns null for nothing to show, that mistake would turn into a silently hidden effect. Only the new path gets the quiet outcome, because there a null really does mean there is no candidate.

Take a run where the draw gives 3. Today the effect goes to `treasure_key03OriginPos`, whatever has been found. After the change, a scene without assigned markers still goes to `treasure_key03OriginPos`. The recorded name has no influence on that path, so an unconfigured scene sees no difference in where its hint appears.

Now take four answers named a, b, c and d, each with its own marker, where the player has found b. Today the fixed lookup ignores both the markers and the find. With the new lines the candidates are the markers for a, c and d, and `Random.Range ( 0, 3 )` gives 0, 1 or 2, so each of the three remaining places can be picked and b's cannot. Once a and c are found as well, d's marker is the only candidate and the hint always goes there.

When every answer with a marker is found, the candidate list is empty. Moving the effect to some leftover spot would be misleading, so I call `SetTouchInduceEffDisable` and return before the effect is placed. Simply returning would be slightly weaker: an effect that is still active from an earlier hint would stay on screen, pointing at something already finished. Hiding it makes the result the same regardless of the previous state.

The arrays may not line up perfectly, since they are filled by hand. I read only as far as the shorter of the two, and I skip an index whose marker or answer is missing. An answer left without a marker is therefore never hinted at, which gives authors a simple way to keep one deliberately hard. The price is that the effect can be hidden while such an answer is still open, so the field's comment says it plainly.

Recording by name means that two answers sharing a name are both treated as found after one of them is clicked. The alternative, marking only the first matching index, would keep pointing at the second even if it was the one the player clicked. Neither is perfect, but the name rule agrees with how answers are recognised in the first place. I check for the name before adding it, so repeated clicks leave the list with one entry per name.

I deliberately leave `findCount` alone. A repeated click on the same answer adds to it again today, and it will continue to do so. That is a debatable rule, but changing it would alter when a scene finishes for everyone, including scenes that never use the new markers. The found names serve the hint only, so the two pieces of state can differ without the hint becoming wrong. `Start` empties the list just as the count is set to zero there, so a fresh start offers every marker again.

The assigned markers stand in for the origin objects, so the placement steps that follow apply to them too, beginning with the lowering by the span between the two backup markers. A separate path that skipped those steps would make the same effect sit differently depending on how it was configured. This means a scene using the new array still needs those backup markers, and authors should place hint markers as origins instead of as final effect positions. I put that in the field's comment, because it is easy to get wrong in the inspector.

A test should first pin the unconfigured path: with no markers assigned, the effect lands relative to one of the four named origins. Then, with several answers and markers and one answer found, repeated hints should never use that answer's marker, and with only one open the position should be certain. Finding everything should leave the effect inactive even if it was active before. A null marker slot and a marker array shorter than the answers deserve a case each, as does clicking one answer twice, which should still count twice while removing just that answer from the hints.

@@ -5,7 +5,10 @@
  * name to fire the action item at the same index in the parallel arrays, and counts answer hits.
  * Once every answer is counted, the ending runs once. Between clicks, `WaitActionCheck` fires
  * `waitActionItem` each time `waitDelayTime` seconds pass without a reset.
+ * `SetTouchInduceEffEnable` shows a hint effect. With `answerHintOriginItems` assigned, the hint
+ * is placed only at answers that are not found yet; otherwise it uses one of four fixed markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,6 +36,15 @@
 	public GameObject touchInduceEff;
 	
 	/// <summary>
+	/// Optional hint markers, index-aligned with `answerItems`. When assigned, the hint effect picks
+	/// only among markers whose answer is not found yet. An answer with an empty or missing slot is
+	/// never hinted at, and the effect is hidden when no marker is left to pick.
+	/// Each marker is an origin: the effect is still lowered and nudged from it, as with the fixed
+	/// markers. Leave the array empty to use the fixed `treasure_key` markers.
+	/// </summary>
+	public GameObject[] answerHintOriginItems;
+	
+	/// <summary>
 	/// Ensures the ending action starts only once, even if `SetTargetCamera` is called again after
 	/// all answers are found.
 	/// </summary>
@@ -46,6 +58,12 @@
 	
 	int findCount = 0;
 	
+	/// <summary>
+	/// Names of the answers found so far, each listed once. Used only to choose hint markers;
+	/// `findCount` still counts every matching call.
+	/// </summary>
+	List<string> foundAnswerNames = new List<string>();
+	
 	bool isTouchEnable = false;
 	
 	/// <summary>
@@ -58,6 +76,7 @@
 	public virtual void Start () {
 		
 		findCount = 0;
+		foundAnswerNames.Clear();
 		startActionItem.SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
 		
 		SetIsTouchDisable();
@@ -138,6 +157,12 @@
 				if ( targetObject.name == g.name )
 				{
 					findCount++;
+					
+					// Remember which answer it was, so that hints can leave it out.
+					if ( !foundAnswerNames.Contains( g.name ) )
+					{
+						foundAnswerNames.Add( g.name );
+					}
 					break;
 				}
 			}
@@ -191,9 +216,25 @@
 	
 	public virtual void SetTouchInduceEffEnable()
 	{
-		// `Random.Range(1, 5)` on ints yields 1 to 4, and `"D2"` pads the number, so one of four
-		// `OriginPos` objects is chosen.
-		touchInduceEff.transform.position = GameObject.Find( "treasure_key" + Random.Range ( 1, 5 ).ToString ( "D2" ) + "OriginPos" ).transform.position;
+		if ( HasAnswerHintOrigins() )
+		{
+			GameObject hintOrigin = PickUnfoundHintOrigin();
+			
+			// Nothing is left to point at, so an effect from an earlier hint is hidden too.
+			if ( hintOrigin == null )
+			{
+				SetTouchInduceEffDisable();
+				return;
+			}
+			
+			touchInduceEff.transform.position = hintOrigin.transform.position;
+		}
+		else
+		{
+			// `Random.Range(1, 5)` on ints yields 1 to 4, and `"D2"` pads the number, so one of four
+			// `OriginPos` objects is chosen.
+			touchInduceEff.transform.position = GameObject.Find( "treasure_key" + Random.Range ( 1, 5 ).ToString ( "D2" ) + "OriginPos" ).transform.position;
+		}
 		
 		// Lowers the effect by the vertical span between the two backup markers, e.g. origin y 5,
 		// up 3, down 1 gives y 3.
@@ -211,6 +252,42 @@
 		touchInduceEff.SetActive(true);
 	}
 	
+	/// <summary>
+	/// True when the scene assigns its own hint markers.
+	/// </summary>
+	bool HasAnswerHintOrigins()
+	{
+		return answerHintOriginItems != null && answerHintOriginItems.Length > 0;
+	}
+	
+	/// <summary>
+	/// Returns a random marker among the answers that are not found yet, or null if there is none.
+	/// </summary>
+	GameObject PickUnfoundHintOrigin()
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		
+		// The arrays are filled by hand, so only the indexes present in both are used.
+		int count = Mathf.Min ( answerItems.Length, answerHintOriginItems.Length );
+		
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( answerItems[ i ] == null || answerHintOriginItems[ i ] == null )
+				continue;
+			
+			// Answers are matched by name, as in `SetTargetCamera`.
+			if ( !foundAnswerNames.Contains( answerItems[ i ].name ) )
+			{
+				candidates.Add( answerHintOriginItems[ i ] );
+			}
+		}
+		
+		if ( candidates.Count == 0 )
+			return null;
+		
+		return candidates[ Random.Range ( 0, candidates.Count ) ];
+	}
+	
 	public virtual void SetTouchInduceEffDisable()
 	{
 		touchInduceEff.SetActive(false);
